When signing in, registering, requesting an email code, loading the current user, or scheduling or cancelling account deletion fails, the service returns only false or null. A refusal by the server looks the same as a dropped connection, so nobody can be told whether to correct their input or try again later. The development sign-in even says it was refused when the server was never reached.

The service should make the reason for the latest failure available, for the single sign-on start as well. Development sign-in messages should match the actual cause. Return values and exception types should stay as they are.

Most calls in this service end in one of two ways: a success value, or a bare false or null. LoginAsync returns false for an unsuccessful status, for a success status without a body, and for any exception at all, because its catch takes everything and discards it. RegisterAsync, SendEmailCodeAsync and the two deletion calls have the same shape in a single line each. GetCurrentUserAsync does it with null. The information exists at the moment of failure and is thrown away one token later.

That matters because the right response differs. If the server turns down a registration, the person should look at what they typed. If the connection is down, they should wait and try again. The profile page, for instance, takes the result of ScheduleDeletionAsync into a variable called success, and that is all it can learn.

The clearest symptom sits in LoginAsDevUserAsync. It calls LoginAsync and, on false, throws an InvalidOperationException saying the development sign-in was refused. The comment above it admits that a network error ends there too. So a developer who has simply forgotten to start the backend is told that the credentials were turned down, which sends them looking in the wrong place.

I want four kinds of failure, plus a value for no failure. Refused means an unsuccessful status came back. EmptyReply means success was reported without the content we need. Unreachable means the request failed in transport or timed out. Unexpected covers the remainder, such as a local storage write that throws after the server has already accepted the login. That last case deserves its own value, because calling it a refusal would be just as wrong as the present message.

The obvious alternative is to change the return types to a result object. It is cleaner in the abstract, but every caller that stores a bool or a user would have to change, and so would IAuthService. Letting exceptions escape has the same drawback, since callers today probably rely on these methods not throwing. So I keep the signatures and add a LastFailure property that each call sets. Callers that ignore it get exactly the values they get now.

A property holding the last outcome has a known weakness: two overlapping calls share it. I reduce that by writing it only when a call completes, never when it starts. A call then records its own outcome immediately before it returns, and a page that reads the property directly after its await should normally see the right one. Resetting it at the start would let an unrelated call wipe a reason before anybody had looked. The comment on the property tells callers to read it straight away.

The recording goes through one small method, Report, which stores the outcome and returns true only for None. LoginAsync can therefore return its result directly. The four calls that look only at the status share a helper, SendAsync, which awaits the call, reports None or Refused, and classifies any exception. Repeating the same try and catch four times with more inside it would invite them to drift apart.

Classification looks only at exception types. HttpRequestException is what the platform's HTTP client raises for connection trouble, and a timeout surfaces as TaskCanceledException, so both become Unreachable and everything else becomes Unexpected. One thing still has to be checked: if the API client in use turns a transport error into an unsuccessful response instead of throwing, that case would be recorded as Refused. I also avoid reading a status code from the response and rely only on IsSuccessStatusCode and Content, which this code already uses.

Take the development sign-in with the server down. Under the present lines the request throws, LoginAsync returns false, and the exception reads "The development sign-in was refused." Under the new lines LoginAsync still returns false, LastFailure is Unreachable, and the message is "The development sign-in could not reach the server." If the server really does reject the credentials, LastFailure is Refused and the old text remains. The other two kinds get a neutral message that the sign-in could not be completed. The type is InvalidOperationException throughout.

Take RegisterAsync answered with status 400. Today the result is false, and with no connection it is also false. Afterwards both are still false, but the first leaves Refused and the second Unreachable. A registration that then succeeds returns true and puts the property back to None, so an old reason does not linger past the next completed call.

GetCurrentUserAsync needs care in its cached branch. When a stored user is found the method returns at once, and that counts as success, so it must report None. Otherwise a reason left over from an earlier call would sit beside a perfectly good user. A failed storage read is still swallowed and falls through to the server, and the outcome of that request is what gets recorded. The stored copy is still left alone when the server does not supply a user.

LoginWithOidcAsync already throws, so I do not want to alter which exceptions come out of it. An unsuccessful or empty response still gives InvalidOperationException with the same text, now preceded by Refused or EmptyReply. An exception from fetching the address is classified and then rethrown as it is. The one small shift concerns a successful reply whose address is null: it now counts as empty and gives the same InvalidOperationException, where today the null goes on to NavigateTo. The navigation itself stays outside the try, so its own errors are not mistaken for a failed request.

The new property lives on the class, while AcceptTerms injects IAuthService. Pages that do the same can read the reason only once that interface declares the property, which is a natural follow-up and not something callers need in order to keep compiling. The improved development messages reach the login page right away, because they travel in the exception. The opening comment also has to change, since it describes how failures are reported and should be exact about the OIDC exceptions.

Tests should use a fake IAuthApi and pin down both halves: the unchanged return value and the recorded reason. For LoginAsync I want an unsuccessful status, a success without content, an HttpRequestException, a TaskCanceledException and a storage write that throws. For the status-only calls, one refusal and one transport error each are enough. Beyond that, a failure followed by a cached user must end in None, the OIDC start must rethrow the very same exception instance, and each development message must match its cause.

@@ -1,16 +1,29 @@
 /*
  * LoginAsync, RegisterAsync, SendEmailCodeAsync, the two deletion calls and GetCurrentUserAsync
- * catch every exception and return false or null. OIDC and development sign-in throw
- * InvalidOperationException instead. A successful login or user fetch stores the user under "user"
+ * catch every exception and return false or null; LastFailure then tells why. OIDC and development
+ * sign-in set LastFailure too, but throw InvalidOperationException. An exception raised while the
+ * OIDC address is fetched is passed on as it is.
+ * A successful login or user fetch stores the user under "user"
  * in local storage, and GetCurrentUserAsync returns that stored copy unless asked to refresh.
  * LogoutAsync tries to revoke on the server and then notifies the auth state provider even if
  * revoking fails.
  */
+using System.Net.Http;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
 using SendMessageManagerFrontend.DTOs;
 
 namespace SendMessageManagerFrontend.Services;
+
+/// <summary>Why a call to AuthService failed.</summary>
+public enum AuthFailure
+{
+    None,        // The call succeeded, or none has completed yet.
+    Refused,     // The server answered with an unsuccessful status.
+    EmptyReply,  // The server reported success but sent no usable content.
+    Unreachable, // The request failed in transport or timed out.
+    Unexpected   // Anything else, such as a failed write to local storage.
+}
 
 /// <summary>
 /// Signs the user in and out through IAuthApi and keeps CustomAuthStateProvider in step. The
@@ -35,33 +48,40 @@
         _localStorage = localStorage;
     }
 
+    /// <summary>
+    /// Why the most recent call failed, or None if it succeeded. Each call sets this as it
+    /// completes, so read it directly after awaiting the call. LogoutAsync and
+    /// IsAuthenticatedAsync leave it alone.
+    /// </summary>
+    public AuthFailure LastFailure { get; private set; }
+
     public async Task<bool> LoginAsync(string email, string password, string? turnstileToken = null)
     {
         try
         {
             var response = await _authApi.LoginAsync(new LoginDto(email, password, turnstileToken));
             // A success status without a body still counts as a failed login.
-            if (!response.IsSuccessStatusCode || response.Content is null) return false;
+            if (!response.IsSuccessStatusCode || response.Content is null)
+                return Report(response.IsSuccessStatusCode ? AuthFailure.EmptyReply : AuthFailure.Refused);
             var auth = response.Content;
             // The user is stored before the auth state changes; later calls without forceRefresh
             // return this copy until a refresh overwrites it.
             await _localStorage.SetItemAsync("user", auth.User);
             await _authStateProvider.NotifyUserLoggedIn("", "", auth.User, auth.ExpiresIn);
-            return true;
-        }
-        catch { return false; }
+            return Report(AuthFailure.None);
+        }
+        catch (Exception ex) { return Report(Classify(ex)); }
     }
 
     public async Task<bool> RegisterAsync(string email, string password, string? emailCode = null, string? turnstileToken = null)
     {
-        try { return (await _authApi.RegisterAsync(new RegisterDto(email, password, emailCode, turnstileToken))).IsSuccessStatusCode; }
-        catch { return false; }
+        return await SendAsync(async () =>
+            (await _authApi.RegisterAsync(new RegisterDto(email, password, emailCode, turnstileToken))).IsSuccessStatusCode);
     }
 
     public async Task<bool> SendEmailCodeAsync(string email)
     {
-        try { return (await _authApi.SendEmailCodeAsync(email)).IsSuccessStatusCode; }
-        catch { return false; }
+        return await SendAsync(async () => (await _authApi.SendEmailCodeAsync(email)).IsSuccessStatusCode);
     }
 
     public async Task LogoutAsync(bool signOutIdentityProvider = false)
@@ -85,7 +105,11 @@
             try
             {
                 var cached = await _localStorage.GetItemAsync<UserDto>("user");
-                if (cached is not null) return cached;
+                if (cached is not null)
+                {
+                    Report(AuthFailure.None);
+                    return cached;
+                }
             }
             catch { }
         }
@@ -94,29 +118,46 @@
             // forceRefresh is also passed to the server call.
             var response = await _authApi.GetMeAsync(forceRefresh);
             // On failure, null is returned and the stored user is left unchanged.
-            if (!response.IsSuccessStatusCode || response.Content is null) return null;
+            if (!response.IsSuccessStatusCode || response.Content is null)
+            {
+                Report(response.IsSuccessStatusCode ? AuthFailure.EmptyReply : AuthFailure.Refused);
+                return null;
+            }
             await _localStorage.SetItemAsync("user", response.Content);
+            Report(AuthFailure.None);
             return response.Content;
         }
-        catch { return null; }
+        catch (Exception ex) { Report(Classify(ex)); return null; }
     }
 
     public async Task LoginWithOidcAsync()
     {
         // The return address is the app's base address plus oidc-login. forceLoad leaves the app
         // entirely for the provider's page.
-        var response = await _authApi.GetOidcAuthorizeUrlAsync(_navigationManager.BaseUri + "oidc-login");
-        if (!response.IsSuccessStatusCode || response.Content is null)
+        string? url;
+        try
+        {
+            var response = await _authApi.GetOidcAuthorizeUrlAsync(_navigationManager.BaseUri + "oidc-login");
+            url = response.IsSuccessStatusCode ? response.Content?.Url : null;
+            Report(!response.IsSuccessStatusCode ? AuthFailure.Refused
+                : url is null ? AuthFailure.EmptyReply : AuthFailure.None);
+        }
+        catch (Exception ex) { Report(Classify(ex)); throw; }
+        if (url is null)
             throw new InvalidOperationException("The sign-in address could not be obtained.");
-        _navigationManager.NavigateTo(response.Content.Url, forceLoad: true);
+        _navigationManager.NavigateTo(url, forceLoad: true);
     }
 
     public async Task LoginAsDevUserAsync()
     {
-        // LoginAsync returns false on both refusal and exceptions, so a network error also ends in
-        // this exception.
+        // LoginAsync returns false on both refusal and exceptions; LastFailure tells them apart.
         if (!await LoginAsync(DevUserEmail, DevUserPassword))
-            throw new InvalidOperationException("The development sign-in was refused.");
+            throw new InvalidOperationException(LastFailure switch
+            {
+                AuthFailure.Refused => "The development sign-in was refused.",
+                AuthFailure.Unreachable => "The development sign-in could not reach the server.",
+                _ => "The development sign-in could not be completed."
+            });
     }
 
     public bool IsOidcConfigured() => true;
@@ -130,13 +171,31 @@
 
     public async Task<bool> ScheduleDeletionAsync()
     {
-        try { return (await _authApi.ScheduleDeletionAsync()).IsSuccessStatusCode; }
-        catch { return false; }
+        return await SendAsync(async () => (await _authApi.ScheduleDeletionAsync()).IsSuccessStatusCode);
     }
 
     public async Task<bool> CancelDeletionAsync()
     {
-        try { return (await _authApi.CancelDeletionAsync()).IsSuccessStatusCode; }
-        catch { return false; }
-    }
+        return await SendAsync(async () => (await _authApi.CancelDeletionAsync()).IsSuccessStatusCode);
+    }
+
+    // For calls where only the status matters. Never throws; the outcome is in LastFailure.
+    private async Task<bool> SendAsync(Func<Task<bool>> call)
+    {
+        try { return Report(await call() ? AuthFailure.None : AuthFailure.Refused); }
+        catch (Exception ex) { return Report(Classify(ex)); }
+    }
+
+    // Records the outcome of a completed call and returns whether it succeeded.
+    private bool Report(AuthFailure outcome)
+    {
+        LastFailure = outcome;
+        return outcome == AuthFailure.None;
+    }
+
+    // An HTTP timeout surfaces as TaskCanceledException.
+    private static AuthFailure Classify(Exception exception) =>
+        exception is HttpRequestException or TaskCanceledException
+            ? AuthFailure.Unreachable
+            : AuthFailure.Unexpected;
 }
